The gem bonus count-up on the result row does not behave like a count-up. Each poll adds more than the last, so the number races to the total in a fraction of a second whatever the bonus. The start is read back from the on-screen text, so a second bonus arriving mid-count starts from a half-counted number while both counts keep writing, and one can be lost. Refilling a row mid-count lets the old count overwrite the new value. The gem total should rise evenly over about a second, bonuses should add up, and refilling should cancel a running count.

Today `ShowBonusInfo` starts a coroutine that reads the starting gem total back out of `gemAmount.text` with `int.Parse`. It then polls roughly every 0.016666 seconds, adds the game-time delta to `waitTime`, and adds `(int)(amount * waitTime)` to `addAmount`. Because `waitTime` is the total elapsed time and not the delta, every poll adds more than the one before, so the displayed value grows quadratically. The loop stops when `addAmount` reaches the target or `waitTime` reaches 1.0, and the final line writes the exact total.

The quadratic growth means the one-second cap practically never matters. Take a row showing 50 gems and a bonus of 100. If polls land every 1/60 s, the additions are 1, 3, 5, 6, 8, 10, 11, 13, 15, 16, giving a running total of 138 after ten polls. The eleventh adds 18, and that reaches the target, so the loop breaks and the text jumps to 150 after about 0.18 s. Larger bonuses finish in about the same time, because each step scales with `amount`. For a bonus of 10 the first few polls add nothing, because `(int)(10 * 0.0167)` is 0. The count-up is therefore barely visible and its pace does not match any duration.

The second weakness is that the text is the only state. Suppose a second `ShowBonusInfo` call comes while the first is running, with the screen showing 72. The new coroutine starts from 72 and targets 72 plus its own amount. Meanwhile the first coroutine keeps writing its own values and finally 150. Whichever ends last decides the text. With a second bonus of 30, the row can end on 102 or 150 instead of 180. `UIPopupGameResult` calls `myRankInfo.ShowBonusInfo(resultInfo.gemBonus)` and also keeps a list of these items, so a row can be refilled or given a bonus more than once. A running coroutine also survives `SetInfo`: if a row is refilled mid-count, the old coroutine overwrites the freshly set `gemAmount.text` with the previous player's total.

I want the row itself to remember the gem total that the next bonus builds on. A private `gemBase` set in `SetInfo` from `info.gem` does that. `ShowBonusInfo` raises it by the bonus at the moment of the call, so the logical total is always right even while the display is still counting. The coroutine receives its start value and amount as parameters and no longer parses text. That also removes the hidden rule, stated in the old comment, that `SetInfo` must have run first or `int.Parse` fails.

To stop overlapping counts I keep the `Coroutine` handle returned by `StartCoroutine`. A small `StopGemBonus` helper stops it and clears the field. When a new bonus arrives while one is counting, I stop the old one and write `gemBase` to the text before raising it. At that point `gemBase` already holds the old target, so the earlier bonus lands in full and the new one counts from there. `SetInfo` calls the same helper first, so a refilled row is never overwritten. It does not need to commit any text because it sets `gemAmount.text` itself right after.

For the pace I use the elapsed share of a fixed duration. The shown value is `currentAmount + (int)(amount * Mathf.Clamp01(waitTime / GEM_BONUS_DURATION))`, and the loop runs while `waitTime` is below the duration. I set that constant to 1.0, which keeps the old one-second bound as the real length of the animation. With the same 50-gem row and a 100 bonus, a poll at 0.25 s shows 75, one at 0.5 s shows 100, and after the loop the text is exactly 150. A bonus of 10 now ticks up one gem roughly every tenth of a second instead of sitting still and then jumping.

I keep the game-time source from `TimeManager` and the `WaitForSeconds(0.016666f)` polling, so the animation follows the same clock as before. If game time stands still, the count waits, as the present code already does. I considered a per-frame `yield return null` or `Time.deltaTime`. Switching clocks, though, would change behaviour under a paused or scaled game clock, which this change is not about.

Two early exits go into `ShowBonusInfo`. If the amount is zero or less, there is nothing to count, so I write the new total straight away. That matches the present result, where the loop is skipped and the last line writes `currentAmount + amount`, and a negative amount still lowers the total as before. If the row's game object is not active in the hierarchy, `StartCoroutine` would fail and no count would be seen anyway, so the total is written directly there too. In both cases no handle is stored, so a later call never stops a routine that does not exist. The `amount > 0` test stays in the loop condition as a guard, and its comment still holds.

The coroutine clears `gemBonusRoutine` after writing the final text. A later bonus then sees no running count and simply starts from `gemBase`. `StopCoroutine` is only called on a live handle, and after stopping, the field is nulled in the helper. The public signature `ShowBonusInfo(int amount)` stays the same, so the caller compiles and behaves as before apart from the smoother count. The private `ShowGemBonus` changes its parameters, and it is only used here.

The comments need to match. The file header says `ShowBonusInfo` animates the gem amount, and I extend it to say the count is even-paced, that repeated calls add up, and that `SetInfo` cancels a running count. The comment about parsing the starting value from the text becomes false and goes. The comment that walks through the 1 and 3 gem steps becomes false and is replaced by the 25-per-quarter-second example. The new field gets a one-line comment saying why it exists.

A test should pin down several cases. A row set to 50 gems and given a bonus of 100 shows 150 at the end, and a value near 100 at half the duration. A second bonus of 30 issued mid-count ends at 180, not 102 or 150. `SetInfo` with 7 gems during a running count leaves 7 on screen. A bonus of 0 or a negative bonus writes the sum immediately. A bonus given to an inactive row writes the total without starting anything.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's row on the result screen. SetInfo fills the texts, shows either the gem
  * amount (type 0) or the kill count (other types), picks grade icons and highlights the local
- * player. ShowBonusInfo animates the gem amount up to its new total.
+ * player. ShowBonusInfo counts the gem amount up to its new total at an even pace; repeated
+ * calls add up and SetInfo cancels a running count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	[SerializeField] GameObject		select;
 	[SerializeField] Text			killCount;
 
+	// Gem total the next bonus starts from, kept here instead of read back from the text.
+	private int			gemBase;
+	private Coroutine	gemBonusRoutine;
+
+	private const float	GEM_BONUS_DURATION = 1.0f;
+
 
 	void Start () {
 		
@@ -31,6 +38,9 @@
 
 	public void SetInfo(int type, GameResultCharacterInfo info)
 	{
+		StopGemBonus ();
+		gemBase = info.gem;
+
 		name.text = info.name;
 		rank.text = info.rank.ToString ();
 		grade.text = info.grade.ToString ();
@@ -72,21 +82,37 @@
 
 	public void ShowBonusInfo(int amount)
 	{
-		StartCoroutine (ShowGemBonus (amount));
+		// A bonus still counting up is finished first so that its amount is not lost.
+		if (gemBonusRoutine != null) {
+			StopGemBonus ();
+			gemAmount.text = gemBase.ToString ();
+		}
+
+		int startAmount = gemBase;
+		gemBase += amount;
+
+		if (amount <= 0 || !gameObject.activeInHierarchy) {
+			gemAmount.text = gemBase.ToString ();
+			return;
+		}
+
+		gemBonusRoutine = StartCoroutine (ShowGemBonus (startAmount, amount));
 	}
 
-	private IEnumerator ShowGemBonus(int amount)
+	private void StopGemBonus()
 	{
-		// The starting value is parsed from the text SetInfo wrote, so SetInfo must have run
-		// first.
-		int currentAmount = int.Parse (gemAmount.text);
+		if (gemBonusRoutine != null) {
+			StopCoroutine (gemBonusRoutine);
+			gemBonusRoutine = null;
+		}
+	}
 
-		int addAmount = currentAmount;
-
+	private IEnumerator ShowGemBonus(int currentAmount, int amount)
+	{
 		float checkTime = MonoBehaviourSingleton<TimeManager> .instance.GetGameTime ();
 		float waitTime = 0.0f;
 		// An amount of zero or less skips the loop; the final line still sets the text.
-		while (amount > 0)
+		while (amount > 0 && waitTime < GEM_BONUS_DURATION)
 		{
 			yield return new WaitForSeconds (0.016666f);
 
@@ -95,23 +121,14 @@
 
 			waitTime += checkDelta;
 
-			// Each poll adds amount times the elapsed time so far, so the gain grows over time.
-			// For 100 gems, a poll at about 0.017 s adds 1 and one at 0.033 s adds 3. The loop
-			// exits when the target is reached or after one second, and the line after it always
-			// writes the exact total.
-			addAmount += (int)(amount * waitTime);
-
-			if (addAmount >= currentAmount + amount) {
-				break;
-			}
-
-			gemAmount.text = addAmount.ToString ();
-
-			if (waitTime >= 1.0f) {
-				break;
-			}
+			// The shown amount follows the elapsed share of the duration, so it rises at an even
+			// pace. For 100 gems and a one-second duration, a poll at 0.25 s shows 25 more gems and
+			// one at 0.5 s shows 50 more. The line after the loop always writes the exact total.
+			float progress = Mathf.Clamp01 (waitTime / GEM_BONUS_DURATION);
+			gemAmount.text = (currentAmount + (int)(amount * progress)).ToString ();
 		}
 
 		gemAmount.text = (currentAmount + amount).ToString ();
+		gemBonusRoutine = null;
 	}
 }
